A city holds its center both as X/Y in meters and as latitude/longitude, yet the class offers nothing that uses either. Anyone who wants a plausible reference city for climate data has to work out distances by hand and decide which coordinate pair to trust.

Let a city tell how far it is from another in meters, pick the nearest from a set of cities, and list those within a given distance, nearest first. Cities without a position must not pass for real places. Existing properties and stored data, binary and XML, must stay as they are.

The class stores a city's center twice: X and Y in meters, latitude and longitude in degrees. All four are plain properties, and the comment on the fields says that nothing keeps the two pairs consistent. Beside them sits ReferenceID, documented as the reference city used to calculate the climate data. The natural question, which other city is close enough to serve as that reference, has all its raw material here and no answer.

Leaving that to callers is awkward because the choice of pair is not obvious. Someone who subtracts X and Y gets a sensible figure only if both cities are placed in the same grid, and someone who subtracts latitudes and longitudes gets degrees, which are not a length. Each caller would have to rediscover both points, so the knowledge belongs next to the coordinates.

I want three operations: DistanceTo for a pair of cities, FindNearest for the best candidate, and FindWithin for everything inside a radius, sorted by distance. The last two rest on the first, so there is a single rule for which coordinates count. I know the form already takes a List of ClimateCity from GetCities, so accepting an IEnumerable of ClimateCity lets such a list be passed directly.

For the rule itself I prefer latitude/longitude whenever both cities have them. Degrees mean the same thing everywhere, whereas the X/Y comments give only the unit and not the grid. If the grid is split into zones, planar subtraction across a zone border is probably wrong, and nothing in the fields would reveal it. X/Y is therefore the fallback, and its documentation now says it needs a common grid.

What I must never do is mix the pairs, say by comparing one city's X/Y with another's degrees. If one city has only degrees and the other only meters, there is no common basis, and DistanceTo returns NaN. Converting between the two would need a known projection, and guessing one would produce confident but wrong numbers.

For the degrees I use the haversine formula on a sphere with a radius of 6371000 meters. It behaves well for short distances, which is where neighbouring cities lie. An ellipsoid model would be more exact, but choosing a reference city does not need that precision, and the extra code would be hard to justify. The square root is capped at 1 before the arcsine, so rounding for nearly opposite points cannot turn into NaN.

An example shows the size of things. Take one city at latitude 50, longitude 10 and another at latitude 51, longitude 10. Today the properties only give back those numbers, and subtracting them yields 1, a degree. With DistanceTo the result is about 111195 meters. Move both cities to latitude 60 and separate them by one degree of longitude instead: subtraction again yields 1, while the real distance is only about 55.6 kilometers. Comparing raw degrees would rank these two pairs as equal.

For the fallback, take two cities without latitude and longitude, one at X 3000 and Y 4000, the other at X 6000 and Y 8000. The differences are 3000 and 4000, so DistanceTo gives 5000 meters. That is easy to check by hand and makes a good test value.

The dangerous case is a city whose position was never filled in. The fields are doubles, so an unset pair reads 0/0, which as degrees is a valid point in the Atlantic. A naive formula would happily return thousands of kilometers for it, and two unset cities would come out at distance 0 and look like perfect neighbours. HasGeoPosition and HasGridPosition treat 0/0 as no position. A zero in just one coordinate stays valid, because the equator and the zero meridian are real places. The price is that a city with only its latitude set cannot be told apart from one on the zero meridian.

HasGeoPosition also rejects values outside -90 to 90 and -180 to 180, and since those comparisons are false for NaN, NaN is rejected as well. HasGridPosition has no natural bounds, so it checks explicitly for NaN and infinity. I keep the setters free of such checks: the class promises no validation, and a setter that starts throwing could break loading of data that works today. An odd value only makes the city unusable for distances.

Returning NaN rather than throwing suits the searches, because every ordered comparison with NaN is false. FindNearest starts from positive infinity and takes a candidate only if its distance is smaller, so unplaced cities fall out by themselves, and null is returned when nobody qualifies. FindWithin drops them the same way through its inclusive limit. On a tie FindNearest keeps the first candidate, and the stable ordering of OrderBy keeps equally distant cities in input order.

Both searches skip the city itself, since a caller will usually pass a list that contains it. They do so by reference and not by name or post code: a separate object at the same place is a legitimate hit at distance 0. FindNearest deliberately does not write ReferenceID. How that number maps to a city still has to be checked with the code that assigns it, and a query that changes the object would be a surprise.

Storage deserves care, because the class comment warns that binary serialization goes by private field names and that XmlSerializer uses the public properties. I add no instance fields; the two constants are not part of an object's state. The new members are methods, including the two position checks, which could have been properties. XmlSerializer ignores methods, and a grid that binds to the cities, if there is one, would not grow unexpected columns. The class summary records this so that the next person keeps to it.

Tests should pin the one-degree case with a tolerance of a meter or so, the 5000 meter fallback, and that swapping the two cities gives the same result. They should show that degrees win when both pairs are present and disagree, and that NaN comes back when either city is unplaced or the two share no pair. For the searches, I would cover a list containing the city itself, one with a null entry, one with only unplaced cities, and a radius exactly equal to a distance. An XML output comparison for a filled city would guard the stored format.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Country
 {
     /// <summary>
-    /// Plain data for one city with no validation. Binary serialization stores the private fields
-    /// by name, so renaming a field breaks data stored earlier; XmlSerializer uses the public
-    /// properties and needs the parameterless ctor.
+    /// Data for one city with no validation, and the distances to other cities that follow from
+    /// it. Binary serialization stores the private fields by name, so renaming a field breaks data
+    /// stored earlier; XmlSerializer uses the public properties and needs the parameterless ctor.
+    /// Anything calculated is therefore a method and neither a field nor a property.
     /// </summary>
     [Serializable]
     public class ClimateCity
@@ -19,7 +21,8 @@
         private int m_nPLZ;//!< Post code.
         /// <summary>
         /// X/Y and latitude/longitude are set separately; nothing here keeps the two pairs
-        /// consistent.
+        /// consistent. DistanceTo never mixes them: it takes latitude/longitude if both cities
+        /// have them and X/Y otherwise.
         /// </summary>
         private double m_dX; //!< X-Coordinate of the center in meters.
         private double m_dY; //!< Y-Coordinate of the center in meters.
@@ -40,6 +43,8 @@
         private string m_csBezeichnung;
         private int m_klireg; //!< Climate region.
         private int m_windzone; //!< Wind zone.
+        private const double c_dEarthRadius = 6371000.0; //!< Mean earth radius in meters.
+        private const double c_dDegToRad = Math.PI / 180.0; //!< Factor from degrees to radians.
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -63,7 +68,8 @@
             set { m_nPLZ = value; }
         }
         /// <summary>
-        /// X-Coordinate of the center in meters.
+        /// X-Coordinate of the center in meters. Distances from X/Y are only right between cities
+        /// that are placed in the same grid.
         /// </summary>
         public double X
         {
@@ -79,7 +85,18 @@
             set { m_dY = value; }
         }
         /// <summary>
-        /// Latitude of the center.
+        /// True if X/Y hold a usable position. 0/0 is what a city has before it is placed and
+        /// counts as no position.
+        /// </summary>
+        public bool HasGridPosition()
+        {
+            if (double.IsNaN(m_dX) || double.IsInfinity(m_dX)
+                || double.IsNaN(m_dY) || double.IsInfinity(m_dY))
+                return false;
+            return m_dX != 0.0 || m_dY != 0.0;
+        }
+        /// <summary>
+        /// Latitude of the center in degrees, -90 to 90.
         /// </summary>
         public double latitude
         {
@@ -87,7 +104,7 @@
             set { m_dlat = value; }
         }
         /// <summary>
-        /// Longitude of the center.
+        /// Longitude of the center in degrees, -180 to 180.
         /// </summary>
         public double longitude
         {
@@ -95,7 +112,18 @@
             set { m_dlon = value; }
         }
         /// <summary>
-        /// Reference city ID to calc the climate data.
+        /// True if latitude/longitude hold a usable position. 0/0 is what a city has before it is
+        /// placed and counts as no position, as do values out of range.
+        /// </summary>
+        public bool HasGeoPosition()
+        {
+            bool inRange = m_dlat >= -90.0 && m_dlat <= 90.0
+                && m_dlon >= -180.0 && m_dlon <= 180.0;
+            return inRange && (m_dlat != 0.0 || m_dlon != 0.0);
+        }
+        /// <summary>
+        /// Reference city ID to calc the climate data. FindNearest can help to choose the city,
+        /// but does not set this value.
         /// </summary>
         public int ReferenceID
         {
@@ -173,5 +201,75 @@
             get { return m_windzone; }
             set { m_windzone = value; }
         }
+        /// <summary>
+        /// Distance between the centers of both cities in meters, or NaN if they have no kind of
+        /// position in common.
+        /// </summary>
+        public double DistanceTo(ClimateCity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (HasGeoPosition() && other.HasGeoPosition())
+                return GreatCircleDistance(other);
+            if (HasGridPosition() && other.HasGridPosition())
+            {
+                double dx = other.m_dX - m_dX;
+                double dy = other.m_dY - m_dY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            return double.NaN;
+        }
+        /// <summary>
+        /// The candidate closest to this city, or null if none has a comparable position. This
+        /// city itself is skipped; of equally distant candidates the first one wins.
+        /// </summary>
+        public ClimateCity FindNearest(IEnumerable<ClimateCity> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            ClimateCity nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (ClimateCity city in candidates)
+            {
+                if (city == null || ReferenceEquals(city, this))
+                    continue;
+                double distance = DistanceTo(city);
+                // False for NaN, so cities without a position are never chosen.
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = city;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// All candidates up to and including maxDistance meters away, nearest first. This city
+        /// itself and cities without a comparable position are left out.
+        /// </summary>
+        public List<ClimateCity> FindWithin(IEnumerable<ClimateCity> candidates, double maxDistance)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            return candidates
+                .Where(c => c != null && !ReferenceEquals(c, this))
+                .Select(c => new { City = c, Distance = DistanceTo(c) })
+                .Where(e => e.Distance <= maxDistance)
+                .OrderBy(e => e.Distance)
+                .Select(e => e.City)
+                .ToList();
+        }
+        /// <summary>
+        /// Haversine distance in meters on a sphere; both cities need latitude/longitude.
+        /// </summary>
+        private double GreatCircleDistance(ClimateCity other)
+        {
+            double sinLat = Math.Sin((other.m_dlat - m_dlat) * c_dDegToRad / 2.0);
+            double sinLon = Math.Sin((other.m_dlon - m_dlon) * c_dDegToRad / 2.0);
+            double h = sinLat * sinLat + Math.Cos(m_dlat * c_dDegToRad)
+                * Math.Cos(other.m_dlat * c_dDegToRad) * sinLon * sinLon;
+            // Rounding can lift the root slightly above 1 for opposite points.
+            return 2.0 * c_dEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 }
